The jail part of the crime info view contradicts itself. The occupancy meter counts extra criminals on top of the ones held, but the prisoner label gives only the ones held, so a player can see a meter that does not fit the two numbers beside it. Nothing marks the moment when the jails hold more than they have room for either. The prisoner label should also give the extra criminals whenever there are any, and both jail labels should stand out in the view's negative color while the total exceeds capacity, then return to normal.

The mismatch comes from two neighbouring statements that use different sums. The jail meter gets GetPercentage of crimeCapacity and criminalAmount plus extraCriminals, while the text of m_Prisoners is formatted with criminalAmount alone. The comment above them says as much, so it is a known quirk and not a slip in the arithmetic. The player, however, has no such comment to read. They see a meter and two labels, and no way to work out why the meter stands higher than the numbers suggest.

Take a capacity of 20, with 18 held and 6 extra. Today the meter is computed from 24 against 20, while the labels receive 18 and 20. Read on their own, the labels say there is room for two more. That is the wrong conclusion for somebody deciding whether to build another jail, and this is the very view they would open to decide it.

One way to reconcile the two would be to drop extraCriminals from the meter. I don't want that, because the meter is the more truthful of the two and the existing comment shows the inclusion is deliberate. The other way would be to put the sum of 24 into the prisoner label. That would make the figures agree, but it would blur how many are held, and anyone used to the present number would see it change its meaning. Keeping the held figure and naming the extras next to it loses nothing.

So the label keeps its localized text, with criminalAmount still passed as the same integer argument, and gets a short suffix behind it. With 18 held and 6 extra the suffix is " (+6)". With no extras it is an empty string, and the label reads exactly as it does now. I prefer a suffix after the formatted text to a combined string passed as the argument, since a translation may apply number formatting to that argument, and a string would quietly bypass it.

The suffix is only digits and punctuation, which matters because the panel takes its wording from Locale. A new English word would stand untranslated in every other language, and a new locale key would need entries outside this class. The drawback is that in a language whose sentence puts the number in the middle, the suffix lands at the end and not beside the number. I can live with that.

The second gap is that the panel never singles out an over-full jail. A meter probably stops at its upper end, so 21 and 40 occupants against 20 places may well look alike; how GetPercentage treats values above capacity still has to be checked. Either way, a color change on the labels does not depend on it. I compare occupants with crimeCapacity directly, using the same sum that goes into the meter, so that the two cannot drift apart.

The comparison is strictly greater. With 18 held, 2 extra and room for 20, the jails are full but not over-full, so the suffix " (+2)" appears and the color stays normal. With 19 held and 2 extra the total is 21, and both labels change color. A city with no jail capacity and no criminals compares 0 with 0 and stays normal, whereas any occupant at zero capacity counts as overcrowding, which seems the right reading. When there is no DistrictManager all three counts stay at 0, so nothing lights up.

For the warning color I take m_negativeColor from the crime-rate mode properties, the value the one-time setup already gives the rate gradient as its "_ColorB". That keeps the panel in one palette and follows whatever the settings say, where a fixed red would not. The alpha of that color is chosen for a gradient and not for text, so I take the alpha from the prisoner label's own color. Otherwise a translucent setting could make the warning fainter than the normal text.

The tint has to go away again, so the normal colors must be remembered before anything overwrites them. Start is the right moment, straight after the labels are found. I store one color per label, because the layout may give them different ones. The warning color starts out equal to the prisoner label's color, so if no InfoManager exists during setup there is simply no warning tint, at worst with the capacity label borrowing its neighbour's normal color. The color is then chosen on every update in both directions, so no earlier state has to be tracked.

All of this stays private to the class, with Color32 bringing in the UnityEngine namespace. The info view tests open this panel through InfoManager.InfoMode.CrimeRate, and that keeps working, as neither the class name nor any control name changes. The comment about the label showing only criminalAmount would become false, so it has to be rewritten, and the summary at the top should mention the new behaviour.

A test should pin the label text with 18 held and 6 extra, ending in " (+6)", and the same label with no extras, free of any suffix. It should check the color at totals of 20 and 21 against a capacity of 20, since that is where a wrong comparison would show. It should also move from 21 back to 20 on the same panel and expect both labels to regain their own colors. Finally, the meter should be given the same total as before in every one of these cases.

@@ -2,11 +2,14 @@
  * Shows a crime info view. Once loading has finished, it colors the legend swatches and three
  * gradients from the crime-rate and coverage settings. After that, on every update it reads the
  * district at index 0 to fill a jail-occupancy meter, prisoner and capacity labels, and a
- * crime-rate meter. Start caches these controls, and UpdatePanel uses the cached references.
+ * crime-rate meter. The prisoner label also names any extra criminals, and both jail labels
+ * change color while the jails are over capacity. Start caches these controls and their normal
+ * text colors, and UpdatePanel uses the cached references.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
 using ColossalFramework.UI;
+using UnityEngine;
 
 public class CrimeInfoViewPanel : InfoViewPanel
 {
@@ -18,6 +21,11 @@
 		this.m_JailMeter = base.Find<UISlider>("JailMeter");
 		this.m_Prisoners = base.Find<UILabel>("Prisoners");
 		this.m_JailCapacity = base.Find<UILabel>("JailCapacity");
+		// Remembers the normal text colors, to go back to once the jails have room again. The
+		// warning color starts out as a normal one, in case there is no InfoManager to supply it.
+		this.m_PrisonersColor = this.m_Prisoners.textColor;
+		this.m_JailCapacityColor = this.m_JailCapacity.textColor;
+		this.m_OvercrowdedColor = this.m_PrisonersColor;
 	}
 
 	protected override void UpdatePanel()
@@ -44,6 +52,10 @@
 					colorInactive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.CrimeRate].m_inactiveColor;
 					rateGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.CrimeRate].m_targetColor);
 					rateGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.CrimeRate].m_negativeColor);
+					// The overcrowding warning shares the negative color, but keeps the alpha of
+					// the label text so that it is never fainter than the normal text.
+					this.m_OvercrowdedColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.CrimeRate].m_negativeColor;
+					this.m_OvercrowdedColor.a = this.m_PrisonersColor.a;
 					// Copies the rate gradient's material after its two colors are set, so the
 					// safety gradient shows the same colors. Moving this above the SetColor calls
 					// would copy the old values.
@@ -66,13 +78,16 @@
 			criminalAmount = Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetCriminalAmount();
 			extraCriminals = Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetExtraCriminals();
 		}
-		// Occupancy counts extra criminals on top of the ones held, while the prisoner label below
-		// shows only criminalAmount.
-		this.m_JailMeter.value = CrimeInfoViewPanel.GetPercentage(crimeCapacity, criminalAmount + extraCriminals);
+		// Occupancy counts extra criminals on top of the ones held. The prisoner label below gives
+		// the two figures separately. For example, 18 held and 6 extra add the suffix " (+6)".
+		int occupants = criminalAmount + extraCriminals;
+		this.m_JailMeter.value = CrimeInfoViewPanel.GetPercentage(crimeCapacity, occupants);
 		this.m_Prisoners.text = StringUtils.SafeFormat(Locale.Get("INFO_CRIME_PRISONERS"), new object[]
 		{
 			criminalAmount
-		});
+		}) + CrimeInfoViewPanel.FormatExtraCriminals(extraCriminals);
+		// Exactly full is not overcrowded yet.
+		this.ShowOvercrowding(occupants > crimeCapacity);
 		this.m_JailCapacity.text = StringUtils.SafeFormat(Locale.Get("INFO_CRIME_JAILCAPACITY"), new object[]
 		{
 			crimeCapacity
@@ -88,6 +103,28 @@
 		this.m_SafetyMeter.value = crimeRate;
 	}
 
+	/// <summary>
+	/// Gives the label suffix for criminals counted on top of the ones held, or an empty string
+	/// when there are none. It holds no words, so it needs no translation.
+	/// </summary>
+	private static string FormatExtraCriminals(int extraCriminals)
+	{
+		if (extraCriminals <= 0)
+		{
+			return string.Empty;
+		}
+		return " (+" + extraCriminals + ")";
+	}
+
+	/// <summary>
+	/// Puts both jail labels in the warning color, or back in their normal colors.
+	/// </summary>
+	private void ShowOvercrowding(bool overcrowded)
+	{
+		this.m_Prisoners.textColor = overcrowded ? this.m_OvercrowdedColor : this.m_PrisonersColor;
+		this.m_JailCapacity.textColor = overcrowded ? this.m_OvercrowdedColor : this.m_JailCapacityColor;
+	}
+
 	private UISlider m_SafetyMeter;
 
 	private UILabel m_SafetyLabel;
@@ -98,6 +135,15 @@
 
 	private UILabel m_JailCapacity;
 
+	private Color32 m_PrisonersColor;
+
+	private Color32 m_JailCapacityColor;
+
+	/// <summary>
+	/// Text color of both jail labels while there are more occupants than places.
+	/// </summary>
+	private Color32 m_OvercrowdedColor;
+
 	/// <summary>
 	/// Set once the one-time coloring above has run or been skipped.
 	/// </summary>
